When an exception escapes on the UI thread, the application logs it, tells the user it is being forced to close, runs the closing handling and then exits. An exception that escapes on any other thread gets none of this: the process simply dies, with no explanation and no chance for the closing handling to run.

Please make failures on other threads end the same way, with the same message and the same exit handling, and with their own log entry. If the application is already shutting down, logging alone is enough. UI-thread failures must behave as they do now.

The only handler I have for unexpected failures is `Application_DispatcherUnhandledException`. It wraps the exception in a new one with a fixed Japanese message, logs it under "DispatcherUnhandledException", sets `e.Handled`, shows the message box, and then calls `_app.AppCtx.OnClosing` when there is a context. If nothing ends the process earlier, it falls through to `Environment.Exit(-1)`. WPF raises that event only for exceptions that come up through the dispatcher, so a worker or pool thread that throws never reaches it. The runtime ends the process instead, and `OnClosing` is skipped.

The hook for those failures is `AppDomain.CurrentDomain.UnhandledException`. I subscribe to it as the first thing in `Application_Startup`, before any theme is loaded. Any threads that matter are probably started by the application object set up later in startup, so this is early enough. Subscribing there also leaves alone the wiring of the other events, which is probably kept in one place of its own.

The new handler should not carry a second copy of the shutdown sequence, because the two would drift apart. The part of the existing handler from the message box onwards needs only the message text, so it becomes `TerminateApplication(string message)`, and both handlers call it. The text itself moves to a constant, `UnhandledExceptionMessage`, with the same wording. For UI-thread failures the order stays as it is: wrap, log, mark as handled, show the box, close, exit.

Which thread runs the sequence matters. I could call `TerminateApplication` directly on the failing thread, but `OnClosing` probably touches windows or other state owned by the UI thread. A box shown from a worker would also leave the main window usable while the program is about to die. So the handler goes through `this.Dispatcher.Invoke`, which runs everything on the UI thread and blocks the failing thread meanwhile. The blocking is necessary: once an `UnhandledException` handler returns, the runtime terminates the process, so a `BeginInvoke` would probably lose the race with the dialog. If the event is ever raised on the UI thread itself, `Invoke` runs the delegate directly.

Logging comes before the hand-over, on the failing thread. If the UI thread is busy, the cause is already recorded while the request waits. One cost remains: if the UI thread is blocked waiting for the very thread that failed, the program hangs where today it would crash. I considered a timeout on `Invoke`, but a bounded wait could give up while the user is still reading the dialog and kill the process before `OnClosing`. I accept the rare hang in exchange for that.

During shutdown the dispatcher no longer runs new work, so when `HasShutdownStarted` is true the handler logs and returns, and the process ends as the runtime would end it anyway. `ExceptionObject` is typed as `object`, so I use `as Exception`; a null inner exception is valid for the wrapper. Two failures close together need no flag: the second request opens another box on the UI thread, and whichever box is dismissed first continues to the exit, so the user sees at worst two boxes.

Take a pool thread that throws `InvalidOperationException("x")` while the main window is open. Under the present lines no box appears, `OnClosing` is not called, and the exit code is the runtime's crash code. Under the new lines there is a log entry "UnhandledException" with that exception as its inner one, the box shows 未処理の例外が発生したため強制終了します。, and `OnClosing` runs on the UI thread. The exit code is then probably the one held by the context. If the same exception is thrown while `_app` is still null, the box appears and the exit code is -1.

A check should start a thread that throws and confirm the log entry, the single dialog and that `OnClosing` sees the UI thread. A second should throw from a dispatcher callback and confirm that the "DispatcherUnhandledException" entry is written once and no "UnhandledException" entry joins it. Anyone who watches exit codes or relies on the system crash report for worker failures will notice the difference, since the process now leaves through `Environment.Exit`.

@@ -12,6 +12,11 @@
     {
 		#region private static field
 		private static ILog Log = Logger.GetLog(typeof(App));
+
+		/// <summary>
+		/// 未処理の例外により強制終了する際のメッセージ
+		/// </summary>
+		private const string UnhandledExceptionMessage = "未処理の例外が発生したため強制終了します。";
 		#endregion
 
         #region private field
@@ -22,6 +27,11 @@
 
 		private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
+			//
+			// UIスレッド以外で発生した未処理の例外を捕捉する
+			//
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.CurrentDomain_UnhandledException);
+
 			//
 			// Read the OS version
 			//
@@ -115,10 +125,20 @@
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Exception innerException = new Exception("未処理の例外が発生したため強制終了します。", e.Exception);
+            Exception innerException = new Exception(UnhandledExceptionMessage, e.Exception);
             Log.Write(innerException, "DispatcherUnhandledException", LogSeverity.Error);
             e.Handled = true;
-            System.Windows.MessageBox.Show(innerException.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            TerminateApplication(innerException.Message);
+        }
+
+        /// <summary>
+        /// メッセージを表示し、終了処理を行ってから強制終了します。
+        /// UIスレッドで呼び出す必要があります。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void TerminateApplication(string message)
+        {
+            System.Windows.MessageBox.Show(message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             if (_app != null && _app.AppCtx != null) {
                 try {
                     _app.AppCtx.OnClosing(this, new System.ComponentModel.CancelEventArgs());
@@ -129,6 +149,21 @@
                 }
             }
             Environment.Exit(-1);
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // UIスレッドが応答しない場合でも記録が残るよう、先にログを出力する
+            Exception innerException = new Exception(UnhandledExceptionMessage, e.ExceptionObject as Exception);
+            Log.Write(innerException, "UnhandledException", LogSeverity.Error);
+
+            // 既に終了処理中の場合はUIスレッドに処理を渡せない
+            if (this.Dispatcher.HasShutdownStarted) {
+                return;
+            }
+
+            // このハンドラを抜けるとプロセスが終了するため、同期呼び出しで完了を待つ
+            this.Dispatcher.Invoke(new Action<string>(this.TerminateApplication), innerException.Message);
         }
         #endregion
 
